A session can only say whether it needs a signature, as a single yes/no. Screens that list sessions cannot tell which rule made the signature necessary, so they cannot explain it to the therapist. They also cannot tell whether the signature is still outstanding, because the flag stays true after the session has been signed. The session should report which rule applies, give a short readable explanation, and say whether a required signature is still missing. Whether a signature is required must come out exactly as it does today, and the stored and synced forms must not change.

Today `RequiresSig` is a single expression. It is true when `ServiceRendered` is "Y" and at least one of four conditions holds: `Location` is in `RemoteLocations`, `StudStatus` is "CPSE", `ServiceType` is "SA", or `Location` is in `Locations`. The property is marked `[JsonIgnore, Ignore]`, so it never reaches the local table or the JSON. The only thing a caller gets is the boolean. A list screen checks `item.RequiresSig`, and that is as much as it can learn.

That leaves two gaps, and both come from how the rule is written. First, all four conditions are folded into one OR, so which one matched is thrown away. A therapist who sees a session flagged for signature gets no answer to "why this one?". Second, the rule never looks at `Signature`. A session that needs a signature and has one is indistinguishable from one that needs it and lacks it. The one question a list really wants answered, whether anything is still to be done, cannot be answered from the model without every screen repeating the check.

I want the model to own both answers. The plan is to add a small nested enum with one value per rule plus None, and a computed property that returns the first matching rule. `RequiresSig` then becomes "the reason is not None". On top of that sit a property for a required signature that has not been captured, and a short text describing the reason.

The order of the checks in the reason getter copies the order of the operands in the current OR: remote location, student status, service type, then plain location. That order has no effect on `RequiresSig`, since any match gives true. It does decide which reason gets reported when several rules match. The clearest case is "Telephone Consultation", which sits in both arrays. Because the remote check comes first, such a session reports the remote reason. That matches how the old expression would short-circuit, and it is the more specific description. The summary on the arrays currently says a match in either list counts, so I extend it to say the remote list is checked first.

I considered keeping `RequiresSig` as its own expression and writing the reason logic next to it. That would put the rule in two places, and the two would drift the first time someone adds a location to one list. Deriving the boolean from the reason keeps one source of truth. I also considered returning a plain string instead of an enum. An enum lets a screen style or filter by cause without comparing display text, and the text can be derived from it. So there is one enum-valued property and one string property built from it by a switch.

Everything new is computed and read-only. Like `RequiresSig`, each new property gets `[JsonIgnore, Ignore]`. Without `Ignore`, sqlite-net would probably try to map the read-only properties as columns. Without `JsonIgnore`, Newtonsoft would serialize them, and the server payload would gain fields. The nested enum type adds nothing to either format. `Copy()` goes through a JSON round-trip, and the new members are skipped there as well. Since they are derived from fields that do round-trip, a copy reports the same reason and the same missing state as the original.

The missing-signature property uses `string.IsNullOrWhiteSpace(Signature)`. `Signature` has no default in the constructor, so a new session holds null, and a blank string left by a cleared pad should count as unsigned too. I put this property and its summary beside `Signature`, where someone reading the signature fields will find it. The reason, the boolean and the text stay together where `RequiresSig` was.

Nulls need a check to make sure nothing changes. If `ServiceRendered` is null, the first check returns None, so `RequiresSig` is false, as it was because null never equals "Y". A null `Location` makes both `Array.IndexOf` calls return -1, because neither array holds null, which again matches the old behaviour. A null `StudStatus` or `ServiceType` simply fails its equality test. The text getter concatenates these fields, but it only reaches a branch after that field has matched a non-null value, so no branch ever appends a null.

Here is a concrete case. Take `ServiceRendered` "Y", `Location` "Telephone Consultation", `StudStatus` "CPSE", `Signature` null. Today `RequiresSig` is true and nothing else can be learned. Afterwards `RequiresSig` is still true, the reason is RemoteLocation even though the CPSE rule also matches, the text reads "Remote location: Telephone Consultation", and the missing-signature flag is true. After a signature is stored, only the missing flag turns false.

A second case: `ServiceRendered` "N", `Location` "Home", `ServiceType` "SA". Today `RequiresSig` is false because of the first operand. Afterwards the reason is None, `RequiresSig` is false, the text is empty and the missing flag is false. So an absent session never shows as needing a signature.

Beyond the new members, the file header sentence about `RequiresSig` has to grow to mention the reason and the missing check, and the array summary has to describe the precedence. The caller that tests `item.RequiresSig` keeps compiling and gets the same values, because the property keeps its name, type and attributes. Nothing in the constructor or the stored fields moves.

A test should go through the truth table of the old expression, covering each rule alone, none of them, and `ServiceRendered` not "Y", and confirm that `RequiresSig` is unchanged in every row. It should check that "Telephone Consultation" reports the remote reason, and that a CPSE student at "Home" reports student status rather than location. The missing flag should be true for null and blank signatures and false once one is set. Finally, serializing a session should produce the same JSON keys as before.

@@ -3,7 +3,8 @@
  * signature, in a form that both SQLite and JSON can store. Properties marked Ignore stay out of
  * the local table, so the goal accuracies reach it only as the JSON text in
  * GoalsWithAccuracyBlobbed. RequiresSig works out from the rendered flag, location, student status
- * and service type whether a signature is required.
+ * and service type whether a signature is required, which rule made it required, and whether a
+ * required signature is still missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
     public class StdSession : Contracts.YMModelBase
     {
         /// <summary>
-        /// Location values that RequiresSig checks; a match in either list counts.
+        /// Location values that RequiresSig checks; a match in either list counts. RemoteLocations is
+        /// checked first, so a value in both lists is reported as a remote location.
         /// </summary>
         private readonly static string[] Locations = { "Home", "Private Practice", "Summer Location", "Remote", "Telephone", "Offsite Consultation", "Telephone Consultation" };
         private readonly static string[] RemoteLocations = { "Remote", "Telephone", "Remote Consultation", "Telephone Consultation", "Temp Childcare Arrangement" };
@@ -22,6 +24,19 @@
         public const string KSuccess = "Success";
         public const string KCritError = "CritError";
         public const string KNonCritError = "NonCritError";
+
+        /// <summary>
+        /// Why a session needs a signature. None means no signature is required. When more than
+        /// one rule matches, the first in this order is reported.
+        /// </summary>
+        public enum SigReason
+        {
+            None,
+            RemoteLocation,
+            StudentStatus,
+            ServiceType,
+            Location
+        }
 
 
         public DateTime DateAdded { get; set; } = DateTime.Now;
@@ -86,6 +101,12 @@
         public DateTime EndTime { get; set; }
         public string Signature { get; set; }
 
+        /// <summary>
+        /// True when a signature is required but none has been captured yet.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsMissingSig => RequiresSig && string.IsNullOrWhiteSpace(Signature);
+
         [Ignore]
         public Tuple<int, string>[] Errors { get; set; }
         public DateTime BinaryDate { get; set; }
@@ -94,9 +115,55 @@
         public string AddBy => "A";
         public int ServMinutues { get; set; }
 
+        /// <summary>
+        /// The first rule that makes this session need a signature, or None. Only rendered
+        /// sessions ("Y") can need one.
+        /// </summary>
         [JsonIgnore, Ignore]
-        public bool RequiresSig =>
-            ServiceRendered == "Y" && (Array.IndexOf(RemoteLocations, Location) > -1 || StudStatus == "CPSE" || ServiceType == "SA" || Array.IndexOf(Locations, Location) > -1);
+        public SigReason SignatureReason
+        {
+            get
+            {
+                if (ServiceRendered != "Y")
+                    return SigReason.None;
+                if (Array.IndexOf(RemoteLocations, Location) > -1)
+                    return SigReason.RemoteLocation;
+                if (StudStatus == "CPSE")
+                    return SigReason.StudentStatus;
+                if (ServiceType == "SA")
+                    return SigReason.ServiceType;
+                if (Array.IndexOf(Locations, Location) > -1)
+                    return SigReason.Location;
+                return SigReason.None;
+            }
+        }
+
+        [JsonIgnore, Ignore]
+        public bool RequiresSig => SignatureReason != SigReason.None;
+
+        /// <summary>
+        /// Short text for showing the user why the signature is needed; empty when it is not.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string SignatureReasonText
+        {
+            get
+            {
+                switch (SignatureReason)
+                {
+                    case SigReason.RemoteLocation:
+                        return "Remote location: " + Location;
+                    case SigReason.StudentStatus:
+                        return "Student status: " + StudStatus;
+                    case SigReason.ServiceType:
+                        return "Service type: " + ServiceType;
+                    case SigReason.Location:
+                        return "Location: " + Location;
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// ID is set again after the JSON round-trip that makes the separate copy.
